A networked runner never lets go of the local controls it was linked to. Once the runner's network object is destroyed, for example when the player leaves the room or the match ends, the microphone or bot controls keep firing steps and jumps. Each one still tries to send an RPC through a view that no longer exists. Linking the same runner to controls a second time also stacks the handlers, so every step goes out twice. A runner should be driven by exactly one local source, and that link should end when the runner goes away.

Today `InitSource` does nothing more than attach two handlers: `myControls.StepRecognized += SendStep` and `myControls.JumpRecognized += SendJump`. It keeps no record of which controls it attached to. It has no way to detach, and nothing in the class ever unsubscribes. The controls belong to the local client, either the voice controls for your own runner or a bot's controls. The synchronizer is a Photon-instantiated object that Photon can destroy on its own schedule, so the two have different lifetimes. The subscription ties them together in one direction only: the controls hold delegates pointing at the synchronizer, and the synchronizer holds nothing back.

When the synchronizer is destroyed while the controls live on, the next recognized step runs `SendStep`, which calls `photonView.RPC("OnStep", PhotonTargets.All)` on a component whose GameObject is gone. In Unity that means an exception or an RPC aimed at a view id that no longer exists, and it repeats on every step and jump the microphone or bot produces. Take a concrete case. The owner's runner object is torn down while the voice controls stay alive. Today the next spoken step still enters `SendStep` and touches the dead `photonView`. After the fix the handlers are already gone and the step reaches nothing here. The stale delegates also keep the destroyed component reachable from the controls, so it cannot be collected.

The second weakness has the same cause. Every call to `InitSource` stacks another pair of handlers. GameController calls `InitSource` with `voiceControls` in one place and with `bc` in another, probably for your own runner and for bots respectively, so in the normal flow each synchronizer gets one call. Nothing in this class enforces that, though. If the same synchronizer is ever linked twice, one real step raises `StepRecognized` once but runs `SendStep` twice, and every client receives two `OnStep` RPCs and moves the runner two steps. With two calls today, one jump sends two jump RPCs. With the new lines, the second call first detaches the first source, so one jump sends one RPC.

The fix is for the synchronizer to remember its source in a private `source` field. `InitSource` first detaches whatever is currently stored and then stores and subscribes the new one. A private `DetachSource` removes both handlers from the stored source and clears the field. `OnDestroy` calls `DetachSource`, so the link ends exactly when the networked object ends. Putting the cleanup on the synchronizer is the right side for it. The synchronizer created the subscription, so it knows which handlers to remove. The controls should not have to know that a Photon object is listening.

I thought about two alternatives. One is to leave the subscriptions alone and guard `SendStep` and `SendJump` against a destroyed view. That hides the exception but keeps the leak, and it still double-sends on a repeated `InitSource`. The other is to make the callers unsubscribe. That pushes the same bookkeeping into GameController for both the voice and bot paths and still leaves the double-subscription case open. Neither fixes the ownership problem, which lives in this class.

On edge cases: `OnDestroy` can run for synchronizers that were never given a source. These are the copies of other players' runners on this client, which act only as a control source for GameController. `DetachSource` returns early when `source` is null, so those objects are unaffected. `InitSource(null)` now simply detaches and leaves the runner without a source instead of throwing a null reference on the `+=`. Current callers always pass real controls, so their behaviour is unchanged. Calling `InitSource` twice with the same controls ends with exactly one pair of handlers, which is the state one call leaves today.

The RPC side stays exactly as it is. The method names, `PhotonTargets.All`, the instantiation data order and the empty `OnPhotonSerializeView` are untouched, so clients of this build still interoperate on the same messages. `StepRecognized` and `JumpRecognized` on the synchronizer itself are not affected by any of this. They are raised by the RPC handlers on every copy, and GameController's subscriptions to them follow the object's own lifetime. `PunBehaviour` does not declare `OnDestroy`, so a private Unity message method is enough, with no override.

The header comment says the owner links its local controls through `InitSource`. It should now also say that linking replaces any previous source and that the link is dropped when the object is destroyed, so that the comment stays true.

A test should pin down three things. After `InitSource` with a fake `IControls`, raising its step event once produces exactly one send. After a second `InitSource`, with the same fake or a different one, one raised event still produces exactly one send, and raising the old fake produces none. After the synchronizer is destroyed, raising the fake's events leaves both invocation lists empty and sends nothing.

@@ -3,7 +3,9 @@
  * lane, skin and nickname; on each client, Start reads them back in that order and passes this
  * object to GameController as the runner's control source. The owner links its local IControls
  * through InitSource, which turns each step and jump into an RPC to all clients, the sender
- * included. On every client, the OnStep and OnJump handlers then raise this object's own events,
+ * included. Linking a new source replaces the previous one, and the link is dropped when this
+ * object is destroyed, since the local controls usually outlive it.
+ * On every client, the OnStep and OnJump handlers then raise this object's own events,
  * so every copy of the runner moves on the same messages.
  */
 using System;
@@ -13,6 +15,9 @@
 
 public class PlayerSynchronizer : PunBehaviour, IControls, IPunObservable
 {
+    // The local controls currently relayed over the network, if any.
+    private IControls source;
+
     private void Start()
     {
         var instantiationData = photonView.instantiationData;
@@ -36,8 +41,27 @@
 
     public void InitSource(IControls myControls)
     {
-        myControls.StepRecognized += SendStep;
-        myControls.JumpRecognized += SendJump;
+        // Only one local source may drive this runner; a second call replaces the first
+        // instead of stacking handlers, which would send every step and jump twice.
+        DetachSource();
+        source = myControls;
+        if (source == null)
+        {
+            return;
+        }
+        source.StepRecognized += SendStep;
+        source.JumpRecognized += SendJump;
+    }
+
+    private void DetachSource()
+    {
+        if (source == null)
+        {
+            return;
+        }
+        source.StepRecognized -= SendStep;
+        source.JumpRecognized -= SendJump;
+        source = null;
     }
 
     private void SendJump()
@@ -77,4 +101,11 @@
     {
         //do nothing
     }
+
+    private void OnDestroy()
+    {
+        // The local controls outlive this networked object; without this they keep calling
+        // SendStep and SendJump on a destroyed PhotonView after the runner is gone.
+        DetachSource();
+    }
 }
